Every snapshot the Snapshot component saves goes to the same path, built from the Directory and Name inputs, so each new still silently overwrites the one before it. Taking a series of stills means retyping the file name between clicks, or losing earlier shots. Users need a per-component option that keeps existing files: when it is on, a save that would land on an existing file goes to the next free numbered name beside it, such as my_photo_001.png. The option should be reachable from the component's context menu, survive saving and reopening the definition, and default to today's overwrite behaviour.

Today the save path lives in `fullpath`, which is rebuilt only when both text inputs are non-empty and otherwise carries over from earlier solves. When `SaveNow` is set and `fullpath` is non-empty, the solve calls `SaveBitmap(bmpin, fullpath)`. `SaveBitmap` picks a format from the extension and calls `Bitmap.Save`, which replaces whatever file is already at that path. Nothing checks whether the file exists. With the same directory and name wired in, every click on the snapshot tab (the attributes set `SaveNow = true`) writes to the same file. The previous still is lost without any warning.

I want an opt-in mode where an existing file is left alone and the new still takes the first free numbered name. I considered adding a Boolean input, but a new input parameter changes the component's parameter layout. Existing definitions and wiring may depend on that layout, and the option is a setting rather than data that changes per solve. The component already overrides `AppendMenuItems` and returns true without adding anything, so a checked item in that context menu is the natural place for it. I keep that override's existing behaviour of not calling the base and only add my item to it, so the rest of the menu stays as it is.

The setting is a private bool, `AutoNumber`, that defaults to false, so a component that never touches the menu saves exactly as it does now. The menu item toggles the setting and calls `RecordUndoEvent` first. Undo works by serializing the object, so I also override `Write` and `Read` to store the flag under its own key. `Read` uses `TryGetBoolean`, so definitions saved before this option existed still open, and `AutoNumber` keeps its default of false for them. Both overrides call the base afterwards, so everything the base already stores is untouched. This needs the `GH_IO.Serialization` namespace, which ships with the Grasshopper SDK the file already uses. I add it as an import.

The numbering is a small static helper, `GetNumberedPath`. If `File.Exists(path)` is false, it returns the path unchanged. If a file is there, it splits the path into directory, name without extension, and extension. It then tries name plus "_001", "_002" and so on, recombined with `Path.Combine`, until it finds one with no file. Because the extension is carried over unchanged, `GetImageFormat` inside `SaveBitmap` still sees the same extension and picks the same format. Three digits keep a run of stills sorting in order in a file browser up to 999 files, and beyond that the counter simply widens.

The call site changes only in which path is handed to `SaveBitmap`: `AutoNumber ? GetNumberedPath(fullpath) : fullpath`. I leave `fullpath` itself alone so the carried-over base path stays what the user typed. The next click therefore numbers from the same base again and finds the next gap, instead of stacking suffixes like "_001_001". `SaveBitmap` keeps its public signature and behaviour, since other code may call it directly.

Take directory "C:\shots" and name "my photo.PNG". Under the present lines `fullpath` becomes "C:\shots\my_photo.PNG", and every save overwrites that file. Under the new lines with the option off, it is the same. With the option on, the first save goes to "C:\shots\my_photo.PNG" if nothing is there. The second save finds that file and writes "C:\shots\my_photo_001.PNG". The third writes "C:\shots\my_photo_002.PNG". If the user deletes "my_photo_001.PNG" in between, the next save fills that gap first, which I think is acceptable for a "first free name" rule.

For edge cases, a malformed path is the main worry, since `Path.GetDirectoryName` can throw on invalid characters and the helper runs outside `SaveBitmap`'s try. However, `File.Exists` never throws and returns false for a malformed path, so such a path comes back unchanged before any splitting happens. `SaveBitmap` then reports the failure as a warning, as it does today. A path with no directory part gives an empty directory, and I coalesce a null from `GetDirectoryName` to empty, so `Path.Combine` just returns the numbered file name. A missing or unlisted extension still reaches `GetImageFormat` and fails with the same warning as before.

The menu click only changes the flag and does not expire the solution. The flag matters only at the moment of a save, and saves happen on the solve that the snapshot click already triggers.

Two comments have to change with this. The `fullpath` summary says the kept path "is what a save would use", which is no longer exact when numbering is on. The save call also gets a short comment explaining the alternative path.

A test should pin down four things. The first is that with the option off an existing file is overwritten as before. The second is that with it on an existing "a.png" leads to "a_001.png", and that when both exist it leads to "a_002.png". The third is that a non-existent path comes back unchanged. The fourth is that a definition written without the key reads back with the option off, and one written with it on reads back on.

@@ -21,6 +21,7 @@
 using Grasshopper.Kernel.Parameters.Hints;
 using Grasshopper.Kernel.Types;
 using Grasshopper.Kernel.Data;
+using GH_IO.Serialization;
 using Firefly_Bridge;
 
 namespace Firefly_X
@@ -50,9 +51,14 @@
         /// <summary>
         /// Persists between solves and is only rebuilt when both the directory and the name are
         /// non-empty. With empty text in either input, the previous path is kept and is what a save
-        /// would use.
+        /// would use, or the base for a numbered name when AutoNumber is on.
         /// </summary>
         public string fullpath = "";
+        /// <summary>
+        /// Toggled from the context menu and stored with the document. When on, a save never
+        /// overwrites an existing file and goes to the first free numbered name instead.
+        /// </summary>
+        private bool AutoNumber = false;
         /// <summary>
         /// A separate GDI copy of theBitmap's Wbitmap, replaced on every solve; this copy is the
         /// one written to disk.
@@ -162,7 +168,9 @@
                     {
                         if (SaveNow)
                         {     
-                          SaveBitmap(bmpin, fullpath);
+                          // With auto-numbering on, an existing file is kept and the still goes
+                          // to the first free numbered name beside it.
+                          SaveBitmap(bmpin, AutoNumber ? GetNumberedPath(fullpath) : fullpath);
                         }
                     }
                 }
@@ -250,7 +258,29 @@
 
         public override bool AppendMenuItems(ToolStripDropDown iMenu)
         {
+            Menu_AppendItem(iMenu, "Auto-number File Names", Menu_AutoNumberClicked, true, AutoNumber);
             return true;
+        }
+
+        private void Menu_AutoNumberClicked(object sender, EventArgs e)
+        {
+            RecordUndoEvent("Auto-number File Names");
+            AutoNumber = !AutoNumber;
+        }
+
+        public override bool Write(GH_IWriter writer)
+        {
+            writer.SetBoolean("AutoNumber", AutoNumber);
+            return base.Write(writer);
+        }
+
+        public override bool Read(GH_IReader reader)
+        {
+            // Definitions saved without the key keep the default of overwriting.
+            bool value = false;
+            if (reader.TryGetBoolean("AutoNumber", ref value))
+                AutoNumber = value;
+            return base.Read(reader);
         }
 
         /// <summary>
@@ -301,6 +331,32 @@
         }
 
         /// <summary>
+        /// Returns the path unchanged when no file is there. Otherwise appends _001, _002 and so on
+        /// to the name, before the extension, and returns the first such path with no file.
+        /// File.Exists is false for a malformed path, so it comes back as given for SaveBitmap to report.
+        /// </summary>
+        private static string GetNumberedPath(string path)
+        {
+            if (!File.Exists(path))
+                return path;
+
+            string directory = System.IO.Path.GetDirectoryName(path) ?? "";
+            string name = System.IO.Path.GetFileNameWithoutExtension(path);
+            string extension = System.IO.Path.GetExtension(path);
+
+            int counter = 1;
+            string candidate;
+            do
+            {
+                candidate = System.IO.Path.Combine(directory, name + "_" + counter.ToString("000") + extension);
+                counter++;
+            }
+            while (File.Exists(candidate));
+
+            return candidate;
+        }
+
+        /// <summary>
         /// Picks the format from the extension of the path it is given. Because every exception is
         /// turned into a warning, a bad path or a failed write never stops the solve.
         /// </summary>
